Warhound's Snarl does not do what the enemy AI thinks it does. When it goes off, Snarl drains 10 spirit from every unit in its arc and Marks it, including the Warhound's own allies. The AI, though, values the skill only by the party members in the arc. The two also disagree about which way the arc opens when the target has the same x position as the caster. The AI can therefore pick Snarl for a cast that then hits a different arc or weakens its own side. Snarl should hit only the caster's opponents, and the AI should rate the same arc and units the skill actually affects.

Snarl appears in two places in this class, and they disagree. SnarlCallback is what runs when the skill resolves. It compares the target cell's x with the caster cell's x, and with a strict greater-than it builds the arc from the caster's RIGHT neighbour, otherwise from the LEFT one. It then walks every cell in that arc and, for any unit found there, calls ModifySpirit(-10, true, false) and adds a DebuffMarked for 2. ConsiderTargetViabilityFromCell is what the AI uses to score the skill. It makes the same x comparison with greater-or-equal, so on a tie it faces RIGHT. It adds 0.75 only for units whose CharacterClass.IsGoodGuy is true.

This causes two concrete problems. The first is the tie. If the target stands at exactly the caster's x, the scorer looks at the right-hand arc but the skill fires into the left-hand one. The existing comments even point this out ("equal x faces right here, unlike SnarlCallback"). The AI's number therefore describes cells the skill never touches.

The second is friendly fire. The callback's comment says every unit in the arc is affected whatever its side, and the code does exactly that. A Warhound standing next to another enemy takes 10 spirit off its ally and Marks it. The scorer never accounts for this, because it simply ignores non-party units. From the AI's side the ally is free. In practice it is a penalty.

Take two examples. First, the caster's cell is at x = 2.0 and the target's cell is also at x = 2.0. Today the scorer counts party members in the RIGHT arc, say two, for a score of 1.5. The callback evaluates 2.0 > 2.0 as false and applies the effect to the LEFT arc, which may hold nobody. Second, the arc faces the target and holds two party members and one allied enemy. Today the scorer returns 1.5 and the callback hits all three, including the ally. After the fix, both examples use the same facing, and in the second only the two party members lose spirit and get Marked, while the score stays 1.5.

I want one place that decides both questions, so the two methods cannot drift apart again. I am adding two small private helpers. GetSnarlDirection takes the cell Snarl is cast from and the target, and returns HexDirection.RIGHT when the target's x is greater than or equal to that cell's x, otherwise LEFT. IsSnarlVictim takes a prospective victim and the caster and returns true when their IsGoodGuy values differ. SnarlCallback calls GetSnarlDirection with the caster's current cell. ConsiderTargetViabilityFromCell calls it with the candidate cell it is evaluating, which is where the caster will stand when it casts, so both reach the same answer. Both methods filter units through IsSnarlVictim.

For the tie I choose RIGHT, which the scorer already uses, rather than LEFT. Either choice is arbitrary for a target directly in line. Keeping the scorer's existing choice means the AI's planning stays the same and only the skill's execution changes to match what was planned. Whichever I pick, the point is that both paths now take it from the same helper.

For the side filter I compare against the caster's IsGoodGuy rather than hard-coding "is a party member". The scorer currently tests IsGoodGuy directly, which works only because this constructor sets mIsGoodGuy to false. Comparing the two sides keeps the rule correct for the Bloodhound subclass and for any variant that might end up on the other side. In the scorer I pass this as the caster, and in the callback the caster argument. For a Warhound both are the same object, so the score is unchanged whenever no allies are involved. For a Warhound, IsGoodGuy != false is the same as IsGoodGuy, so the 0.75 per unit and the resulting totals stay as they are.

I considered simply dropping the side check from the scorer so that it counted every unit, mirroring the current callback. That would make the two agree, but it would agree on the wrong behaviour. The AI would then favour Snarl when it can debuff its own pack, which the skill's SPELL_DEBUFF classification clearly does not intend. Filtering the effect is the right direction.

I am not unifying how the arc cells are gathered. The callback uses s.GetNeighborCellsInArc on the adjacent cell, and the scorer uses cell.GetValidCellNeighboursInArc with the direction. Those probably return the same cells, but that would need checking in the grid code, and swapping one for the other could change which edge cells get counted. I keep each call as it is and only feed both the shared direction. The null checks on the found unit and on cells in the scorer's list stay as they are. The ModifySpirit arguments, the DebuffMarked duration and its null caster, the 0.75 weight and the return of 1 for every other skill are all untouched.

Some comments become false. The file header says Snarl runs on the cells in front of the caster and that the scorer counts party members. It now needs to say that only opposing units in that arc are affected and that the scorer counts the same units. The comment inside the callback's loop explicitly says every unit is affected whatever its side, so it has to state the new rule. Both direction comments currently describe the mismatch, and they need to describe the shared rule instead.

Callers see no change. Bloodhound still derives from Warhound and inherits both methods. Utility still constructs a Warhound with no arguments. The helpers are private, so no new surface is exposed. DoCombatAi and the Claw path with WarhoundPounce are not involved.

A test should pin down three things. First, with caster and target on the same x, the callback affects units in the RIGHT arc and the scorer counts that same arc. Second, an allied enemy in the arc keeps its spirit and gets no Marked debuff, while party members beside it lose 10 spirit and are Marked for 2. Third, the scorer returns 0.75 per opposing unit and ignores allies. With two party members and one ally in the arc, that gives 1.5.

@@ -1,8 +1,9 @@
 /*
  * Builds the Warhound melee enemy with a restraining Claw and an arc-shaped Snarl, plus the AI
  * scoring and desire list used to choose between them. Claw runs WarhoundPounce after hits, and
- * Snarl runs SnarlCallback on the cells in front of the caster. ConsiderTargetViabilityFromCell
- * rates Snarl by the party members such an arc would catch.
+ * Snarl runs SnarlCallback on the opposing units in the arc in front of the caster.
+ * ConsiderTargetViabilityFromCell rates Snarl by the opposing units that same arc would catch;
+ * both pick the arc's side and its victims through the same helpers.
  */
 using System;
 using UnityEngine;
@@ -56,23 +57,39 @@
 		return damageDealt;
 	}
 
+	/// <summary>
+	/// Side on which Snarl's arc opens when cast from the given cell at the given target.
+	/// A target with an equal x counts as being on the right, for the AI and the skill alike.
+	/// </summary>
+	private HexDirection GetSnarlDirection(Cell from, BaseClass target)
+	{
+		if (target.StageObject.Cell.transform.position.x >= from.transform.position.x)
+			return HexDirection.RIGHT;
+		return HexDirection.LEFT;
+	}
+
+	/// <summary>
+	/// True when Snarl affects the given character: only those on the other side from the caster.
+	/// </summary>
+	private bool IsSnarlVictim(BaseClass victim, BaseClass caster)
+	{
+		return victim.IsGoodGuy != caster.IsGoodGuy;
+	}
+
 	private void SnarlCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
 	{
 		if (target != null) {
 			List<Cell> allHexes = new List<Cell> ();
 			// The arc opens toward the target's side, starting from the caster's adjacent cell;
-			// equal x uses the left.
-			if (target.StageObject.Cell.transform.position.x > caster.StageObject.Cell.transform.position.x) {
-				allHexes.AddRange (s.GetNeighborCellsInArc (caster.StageObject.Cell.GetCelInDirection (HexDirection.RIGHT)));
-			} else {
-				allHexes.AddRange (s.GetNeighborCellsInArc (caster.StageObject.Cell.GetCelInDirection (HexDirection.LEFT)));
-			}
+			// GetSnarlDirection settles the side, so equal x uses the right, as the AI assumes.
+			HexDirection direction = GetSnarlDirection (caster.StageObject.Cell, target);
+			allHexes.AddRange (s.GetNeighborCellsInArc (caster.StageObject.Cell.GetCelInDirection (direction)));
 
 			for (int i = 0; i < allHexes.Count; i++) {
 				Unit foundUnit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell (allHexes [i]);
-				// Every unit in the arc is affected, whatever its side: it loses 10 spirit and is
-				// Marked for 2.
-				if (foundUnit != null) {
+				// Only units on the other side from the caster are affected: each loses 10 spirit
+				// and is Marked for 2. The caster's own allies in the arc are left alone.
+				if (foundUnit != null && IsSnarlVictim (foundUnit.CharacterClass, caster)) {
 					foundUnit.CharacterClass.ModifySpirit (-10, true, false);
 					foundUnit.CharacterClass.AddDebuff (new DebuffMarked (foundUnit.CharacterClass, null, 2));
 				}
@@ -83,13 +100,12 @@
 	public override float ConsiderTargetViabilityFromCell(BaseSkill skill, Cell cell, BaseClass target)
 	{
 		if (skill.IdName == "WarhoundSnarl") {
-			// Scores 0.75 per party member in the arc facing the target, so two members give 1.5;
-			// equal x faces right here, unlike SnarlCallback.
-			bool right = target.StageObject.Cell.transform.position.x >= cell.transform.position.x;
-			IList<Cell> list = cell.GetValidCellNeighboursInArc(right ? HexDirection.RIGHT : HexDirection.LEFT);
+			// Scores 0.75 per opposing unit in the arc facing the target, so two give 1.5; the arc
+			// faces the side SnarlCallback picks and counts only the units it would affect.
+			IList<Cell> list = cell.GetValidCellNeighboursInArc(GetSnarlDirection(cell, target));
 			float totalGood = 0;
 			foreach (Cell c in list) {
-				if (c != null && c.Unit != null && c.Unit.CharacterClass.IsGoodGuy)
+				if (c != null && c.Unit != null && IsSnarlVictim(c.Unit.CharacterClass, this))
 					totalGood += 0.75f;
 			}
 			return totalGood;
